A routing operation carries a sequence number, but the model does not say what order operations run in. Sorting a list of operations directly fails, and sorting on the nullable sequence puts operations that have none ahead of the first real step. Give routing operations a defined order: by sequence, with unsequenced operations last and the line number deciding between equal sequences. Callers should also be able to get an ordered list from a set of operations without disturbing the one they hold. Stored fields, the exposed data model and existing copy behaviour must stay as they are.

The class holds U_OprSequence as a nullable int and U_LineNum as a plain int key, and the comment on the sequence already stresses that an unset sequence is null rather than 0. What it lacks is any statement of how two operations relate in order. The type implements only ICloneable besides its base class, so the default comparer has nothing to work with, unless the base brings a comparison of its own, which I doubt but which should be checked.

The need comes from how these objects are held. A routing exposes its operations as a List of RoutingOperations, and a list only has the order in which it was filled. Anyone who wants the steps in sequence has to write the ordering themselves, and the obvious version goes wrong: .NET treats a null int? as smaller than every value, so ordering on U_OprSequence alone moves the operations nobody has placed yet to the front.

Take three operations: line 1 with sequence 20, line 2 with sequence 10, and line 3 with no sequence. Today a plain Sort() on that list throws InvalidOperationException, because the elements are not comparable, and ordering on the sequence property gives lines 3, 2, 1. With the new comparison both the plain sort and the ordered list give lines 2, 1, 3. A sequence of 0 is still a real value, so such an operation goes ahead of 10 and is not mistaken for an unset one.

I put the rule on the class as IComparable<RoutingOperations> because it depends only on two of its own fields and there is one natural order for an operation line. A separate comparer would work as well, but each caller would have to know about it and pass it in, which is how the null-first mistake creeps back. Substituting a large number for a missing sequence would be shorter, yet it would make a genuine sequence of that value indistinguishable from an unset one, so I compare HasValue first and only then the values.

When the sequences are equal, or both are missing, the line number decides. That gives saved lines a repeatable result, which matters because List.Sort is not stable. Lines that have not been saved are a harder case: U_LineNum is not nullable, so several new lines can probably all hold 0. If two of them also share sequence 10, the comparison returns 0 and Sort() may swap them.

That is the reason for offering an ordered list as well as the comparison. InSequenceOrder goes through LINQ's OrderBy, which is stable, so the two new lines above stay in the order they were entered. It also returns a new list and leaves the one passed in alone, which is useful when the incoming order is what will be sent back or saved. The elements are the same operation objects, not clones, so a change made through the ordered list is seen through the other one too.

I want this to stay out of the data that is exposed. The containment attributes on the lists show that the class feeds an OData model, and a new public property would probably turn up there as a field. Both additions are methods for that reason, and no existing property changes its type, name or attributes. Neither Clone method changes either, so a copy still shares its lists as the comments say.

Null needs two small decisions. Comparing with a null operation returns 1, the usual .NET convention that null comes before any instance. Passing a null sequence of operations to InSequenceOrder raises the ArgumentNullException that OrderBy already throws; I prefer that to quietly returning an empty list, which would hide a routing whose operations were never loaded. A result of 0 means only that the two tie in order, not that they are the same operation, so a sorted set would be a poor container for unsaved lines, and the comment on the method should say so.

Tests should pin the three-line example, including that the source list still reads 1, 2, 3 afterwards. They should also cover two unsequenced operations falling back to the line number, a sequence of 0 sorting ahead of 10, and two operations with equal sequence and line number 0 keeping their entry order. A check of the comparison in both directions between a sequenced and an unsequenced operation, expecting -1 and 1, guards the branch most easily written backwards.

@@ -2,18 +2,20 @@
  * Holds one operation line of a routing, keyed by U_LineNum. It has the routing and operation
  * codes, sequence and overlay settings, several yes/no flags, a relation type and three contained
  * lists: properties, resources and relations. Clone is shallow, so a copy shares all three lists.
+ * Operations compare by U_OprSequence, then by U_LineNum, and those with no sequence come last.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNet.OData.Builder;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Routing
 {
-    public class RoutingOperations : AppEngineUdo, ICloneable
+    public class RoutingOperations : AppEngineUdo, ICloneable, IComparable<RoutingOperations>
     {
         /// <summary>
         /// The ReadOnly attribute applies to U_RtgCode despite the blank line, because C# attaches
@@ -26,7 +28,8 @@
         public string U_OprCode { get; set; }
         /// <summary>
         /// The sequence and overlay fields are nullable, so an operation with no sequence set holds
-        /// null rather than 0.
+        /// null rather than 0. Such an operation sorts after every sequenced one, while a sequence
+        /// of 0 is a real value and sorts by that value.
         /// </summary>
         public int? U_OprSequence { get; set; }
         public int? U_OprOverlayId { get; set; }
@@ -41,6 +44,10 @@
         public OperationRelationType? U_RelationType { get; set; }
         public YesNoType? U_IgnoreYield { get; set; }
 
+        /// <summary>
+        /// Besides being the key, the line number decides the order of operations whose sequences
+        /// are equal or both missing.
+        /// </summary>
         [ReadOnly(true)]
         [Key]
         public int U_LineNum { get; set; }
@@ -69,6 +76,36 @@
         {
             return (RoutingOperations)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Orders by sequence, then by line number, with unsequenced operations last. A result of 0
+        /// means a tie in order only, not that both are the same operation.
+        /// </summary>
+        public int CompareTo(RoutingOperations other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Nullable.Compare would put a missing sequence first, so that case is settled here.
+            if (U_OprSequence.HasValue != other.U_OprSequence.HasValue)
+            {
+                return U_OprSequence.HasValue ? -1 : 1;
+            }
+
+            int bySequence = Nullable.Compare(U_OprSequence, other.U_OprSequence);
+            return bySequence != 0 ? bySequence : U_LineNum.CompareTo(other.U_LineNum);
+        }
+
+        /// <summary>
+        /// Returns the same operation objects in a new, ordered list and leaves the source as it is.
+        /// The sort is stable, so lines that tie keep the order in which they were given.
+        /// </summary>
+        public static List<RoutingOperations> InSequenceOrder(IEnumerable<RoutingOperations> operations)
+        {
+            return operations.OrderBy(operation => operation).ToList();
+        }
     }
 
 }
